The envelope test repeats the same JSON round-trip and the same "deserialize data again and compare serialized text" check for the request and the response envelopes. Each new envelope case means copying that long expression again. The check should be written once and shared.

EnvelopeCarriesRecordsThroughJson builds a GetAPIRequest and an APIResponse. For each one it does the same two things. First it serializes the envelope and deserializes it back into its own type. Then it casts the object-typed data to JsonElement, deserializes it into the concrete record, and compares that record's serialized text with the original's. The second step is a single long line repeated almost word for word. The only differences are the record type, ClsUserMaster or PL_MobileUserDocUpload, the source record, user or doc, and the envelope member, request.data or response.data. The comment explaining why serialized text is compared is attached only to the first copy.

I want two small private helpers beside Errors. RoundTrip<T> serializes a value and deserializes it back into T. AssertCarries<T> takes the expected record and the envelope's data and performs the JsonElement cast, the Deserialize<T> and the text comparison. I considered one helper that takes the whole envelope. I rejected it because GetAPIRequest and APIResponse share no base type here, so it would need a selector lambda and would hide the action and successcode/msg asserts, which differ per envelope. Keeping the envelope-specific asserts inline and sharing only the common parts keeps each fact readable. The comment about comparing serialized text moves onto AssertCarries, where it now covers both uses.

No check is loosened. For the user record, the serialized text with UserCodeodp 12.5 must still match exactly after the round trip. For the document, ComplainNoOdp 1001.5 and ComplainDate "13/12/2026" must match in the same way. If data came back as something other than a JsonElement, the cast inside AssertCarries would still throw InvalidCastException, just as the inline cast does today. Generic inference picks T from the expected argument, so AssertCarries(user, request.data) deserializes into ClsUserMaster, exactly as the explicit Deserialize<ClsUserMaster>() did.

The outcome stays the same. request.action is still "login". The response tuple is still ("1", "Saved"). Each data payload still compares equal to its source record. Future envelope cases can reuse both helpers instead of copying the expression again.

@@ -26,6 +26,18 @@
             // Single throws if a result names no member or several, so each failure must belong to
             // exactly one property.
             return results.Select(r => r.MemberNames.Single() + ": " + r.ErrorMessage).ToArray();
+        }
+
+        private static T RoundTrip<T>(T value)
+        {
+            return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value));
+        }
+
+        // Envelope data comes back as a JsonElement. Comparing serialized text checks every
+        // property at once, such as UserCodeodp 12.5, without needing equality on the record type.
+        private static void AssertCarries<T>(T expected, object data)
+        {
+            Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(((JsonElement)data).Deserialize<T>()));
         }
 
         [Fact]
@@ -62,16 +74,14 @@
         public void EnvelopeCarriesRecordsThroughJson()
         {
             ClsUserMaster user = new ClsUserMaster { LoginID = "ravik", UserPassword = "secret", UserCodeodp = 12.5m, UserCode = 7, Name = "Ravi Kumar", LevelCode = 2, LevelDesc = "Citizen", OrgID = 3, OrgName = "Ward 3", YrCode = 2026 };
-            GetAPIRequest request = JsonSerializer.Deserialize<GetAPIRequest>(JsonSerializer.Serialize(new GetAPIRequest { action = "login", data = user }));
+            GetAPIRequest request = RoundTrip(new GetAPIRequest { action = "login", data = user });
             Assert.Equal("login", request.action);
-            // Comparing serialized text checks every property at once, such as UserCodeodp 12.5,
-            // without needing equality on the record type.
-            Assert.Equal(JsonSerializer.Serialize(user), JsonSerializer.Serialize(((JsonElement)request.data).Deserialize<ClsUserMaster>()));
+            AssertCarries(user, request.data);
 
             PL_MobileUserDocUpload doc = new PL_MobileUserDocUpload { ComplainNo = 1001, ComplainNoOdp = 1001.5m, ComplainDate = "13/12/2026", ComplainTime = "12:46", EntryUserCode = 7, DocTypeCode = 4, DocTypeDesc = "Photo", DocName = "leak.jpg", DocPath = "uploads/1001", DocFormat = "jpg" };
-            APIResponse response = JsonSerializer.Deserialize<APIResponse>(JsonSerializer.Serialize(new APIResponse { successcode = "1", msg = "Saved", data = doc }));
+            APIResponse response = RoundTrip(new APIResponse { successcode = "1", msg = "Saved", data = doc });
             Assert.Equal(("1", "Saved"), (response.successcode, response.msg));
-            Assert.Equal(JsonSerializer.Serialize(doc), JsonSerializer.Serialize(((JsonElement)response.data).Deserialize<PL_MobileUserDocUpload>()));
+            AssertCarries(doc, response.data);
         }
     }
 }
